Rights rows can be deleted for one section, one role or one requester role at a time, so clearing several means a separate call and a separate scope for each. Only row ids can be passed as an array, and that delete sends every id as a parameter of a single statement, so a long enough array is refused by the database. Callers of the repository class should be able to delete for several sections, roles or requester roles in one call, and every array delete should accept any length. Long arrays may be sent as several statements within one scope. An empty or missing array deletes nothing. Existing single-id deletes stay as they are.

The deletes here come in two shapes. DeleteBySectionId, DeleteByRoleId and DeleteByRequesterRoleId each take one int and run one DELETE with an equality test. DeleteByIds takes an int array and runs one DELETE with an `in @rightIds` condition. Someone removing several sections or roles has no array form to reach for, although the file already accepts the idea of one for row ids.

Going one id at a time has a cost beyond round trips. Each method calls dbContext.GetScope() for itself, so clearing sections 4, 7 and 9 today means three calls, three scopes and three statements. Whether those scopes share a transaction depends on the context, which I have to treat as something the caller arranges. One call that opens one scope for the whole list is easier to reason about, because every statement in it is handed the same scope.Transaction.

The existing array form has its own gap. Dapper expands a list behind `in` into one parameter per element, and SQL Server, which is probably the database here, accepts at most 2100 parameters per command. DeleteByIds puts no bound on the array, so its size decides whether the statement is accepted at all. If I add three more array deletes by copying that line, I copy the ceiling as well, so the two matters belong together.

My plan is a private helper, DeleteInBatches, that takes the complete DELETE text and the ids, opens one scope and runs the text once per group of at most 2000 ids. DeleteByIds hands its work to it, and DeleteBySectionIds, DeleteByRoleIds and DeleteByRequesterRoleIds sit beside their single-id counterparts and do the same. Each caller passes a whole literal statement rather than a column name, so the SQL stays readable where the method is and nothing is assembled from pieces.

Take DeleteByIds with 2500 row ids. Under the present line that becomes one DELETE with 2500 parameters, which is over the limit, so the command fails and no row goes. With the helper it becomes two statements, the first carrying 2000 ids and the second 500, both on the same connection and with the same transaction argument. With 3 ids there is still exactly one statement, with the same condition on iHdSectionRightsId; only the parameter name differs.

For sections, DeleteBySectionIds with 4, 7 and 9 opens one scope and sends one DELETE on liHdSectionRightsHdSectionId with three parameters. The single-id method for section 4 keeps its own equality statement. I leave the three single-id methods alone instead of routing them through the helper with a one-element array: they gain nothing from it, and their statements are simple already.

I consider two other ways round the limit. Looping over the ids and sending one DELETE each would work for any length, but 2500 round trips is a poor trade when two are enough. Passing the list as one delimited string or as a table-valued parameter would keep a single statement, but the first relies on a split function that an older database compatibility level may not offer, and the second needs a table type created in the database. Batching needs only the Execute call and the list expansion the file already uses.

Splitting does have a consequence that I want stated in the code. If the scope carries a transaction, all batches succeed or roll back with it. If it carries none, each statement commits by itself, so a failure in the second batch leaves the first 2000 ids deleted. That also touches arrays slightly above 2000 that fit in one statement today, since they now go out as two. I don't start a transaction in the helper, because the header says that statements run inside whatever transaction the scope carries, and a private one could clash with that. The comments say it instead.

Empty and null arrays need a decision. The trace in DeleteByIds counts a null array as 0, so the method evidently expects that it may be handed one, and I treat null as an empty list in the helper. With no ids there are no groups and no statement is sent, whereas today an empty array still costs a statement that can match nothing. The rows are the same either way. Repeated ids are harmless too: within a group they match the same rows, and across groups the later statement finds them gone.

The grouping uses Chunk from System.Linq, so I add that import next to System.Data; if the project also imports it globally, the repetition does no harm. Chunk arrived with .NET 6, and the project probably targets at least that, but it is worth confirming. The helper's limit is a local constant of 2000 rather than 2100, which leaves some room under the maximum and gives a round figure to check against.

The new methods are public members of the repository class. Code that holds only ISectionRightRepository will probably need matching members there before it can call them, and that can follow separately, since extra public methods on the class don't disturb the contract. DeleteByIds keeps its signature, so anyone already calling it benefits without doing anything.

Tests should pin the boundaries: 2000 ids produce one statement, 2001 produce two, and 2500 existing rows are all gone afterwards. An empty and a null array should leave the table untouched. For each of the three new methods, rows for two listed ids should disappear while a row for an unlisted id remains, which would catch a wrong column. A last one should roll back a transaction around a two-batch delete and find every row still present.

@@ -4,7 +4,9 @@
  * own scope from the injected context and passes the scope's transaction to each command, so the
  * statement runs inside whatever transaction that scope carries. Methods take plain ids and need
  * no set order of calls. Rights rows can be looked up and deleted by the row id, the section, the
- * role or the requester role.
+ * role or the requester role. Each kind of delete also takes an array of ids of any length. A long
+ * array is split over several statements that share one scope, so such a delete is all or nothing
+ * only when that scope carries a transaction.
  */
 namespace Mimerex.API.SD.Repository.Implementation;
 
@@ -14,6 +16,7 @@
 using Mimerex.API.Common.Repository.Implementation;
 using Mimerex.Context.DB;
 using System.Data;
+using System.Linq;
 
 using static Log;
 
@@ -43,8 +46,7 @@
     {
         Trace("{RightIdsCount}", rightIds?.Length ?? 0);
 
-        using var scope = dbContext.GetScope();
-        scope.Connection.Execute("DELETE FROM tHdSectionRights WHERE iHdSectionRightsId in @rightIds", new { rightIds }, scope.Transaction);
+        DeleteInBatches("DELETE FROM tHdSectionRights WHERE iHdSectionRightsId in @ids;", rightIds);
     }
 
     public void DeleteBySectionId(int sectionId)
@@ -55,6 +57,15 @@
         scope.Connection.Execute("DELETE FROM tHdSectionRights WHERE liHdSectionRightsHdSectionId = @id;", new { id = sectionId }, scope.Transaction);
     }
 
+    // Deletes the rights of every listed section in one scope, where calling DeleteBySectionId in
+    // a loop would open a scope for each section.
+    public void DeleteBySectionIds(int[] sectionIds)
+    {
+        Trace("{SectionIdsCount}", sectionIds?.Length ?? 0);
+
+        DeleteInBatches("DELETE FROM tHdSectionRights WHERE liHdSectionRightsHdSectionId in @ids;", sectionIds);
+    }
+
     public void DeleteByRoleId(int roleId)
     {
         Trace("{RoleId}", roleId);
@@ -63,12 +74,48 @@
         scope.Connection.Execute("DELETE FROM tHdSectionRights WHERE liHdSectionRightsRoleId = @id;", new { id = roleId }, scope.Transaction);
     }
 
+    // Deletes the rights of every listed role, in whichever sections they are set. Only the role
+    // column is compared here, not the requester role.
+    public void DeleteByRoleIds(int[] roleIds)
+    {
+        Trace("{RoleIdsCount}", roleIds?.Length ?? 0);
+
+        DeleteInBatches("DELETE FROM tHdSectionRights WHERE liHdSectionRightsRoleId in @ids;", roleIds);
+    }
+
     public void DeleteByRequesterRoleId(int requesterRoleId)
     {
         Trace("{RequesterRoleId}", requesterRoleId);
 
         using var scope = dbContext.GetScope();
         scope.Connection.Execute("DELETE FROM tHdSectionRights WHERE RequesterRoleId = @id;", new { id = requesterRoleId }, scope.Transaction);
+    }
+
+    // Deletes the rights of every listed requester role. Rows without a requester role never match
+    // and are left in place.
+    public void DeleteByRequesterRoleIds(int[] requesterRoleIds)
+    {
+        Trace("{RequesterRoleIdsCount}", requesterRoleIds?.Length ?? 0);
+
+        DeleteInBatches("DELETE FROM tHdSectionRights WHERE RequesterRoleId in @ids;", requesterRoleIds);
+    }
+
+    // Runs a delete statement that filters on "in @ids" once for each group of ids. All groups use
+    // the same scope and its transaction. Without a transaction every statement commits by itself,
+    // so a failure part-way leaves the earlier groups deleted.
+    private void DeleteInBatches(string sql, int[]? ids)
+    {
+        // Dapper turns the list into one parameter per id, and SQL Server accepts at most 2100
+        // parameters in a command. The limit here stays a little below that.
+        const int maxIdsPerStatement = 2000;
+
+        using var scope = dbContext.GetScope();
+
+        // A null or empty array yields no groups, so no statement is sent.
+        foreach (var batch in (ids ?? Array.Empty<int>()).Chunk(maxIdsPerStatement))
+        {
+            scope.Connection.Execute(sql, new { ids = batch }, scope.Transaction);
+        }
     }
 
     public bool Exists(int? id)
